Updating a worksheet row reports success even when a map:* input names a column the row does not have. The value is silently dropped, so a misspelled header looks like a completed update. Callers need to learn about this. A successful update should list such inputs in a new output, unmatched. A new optional input, onunmatched, should accept ignore (the default, sending the row as today) or error, which stops before anything is sent and names the offending inputs and the row's columns. With error, a row whose columns cannot be checked must also be refused. Any other value is rejected.

The operation fetches the current row, merges the map:* inputs into it and sends the whole result back. The merge walks the children of the entry once per map:* input. If a child's local name equals the requested column, the new value goes into the map; otherwise the row's current value goes in, unless that name is already there. Nothing in that loop remembers whether the equality ever held for a given input.

That is the cause of the problem. An input whose column equals no child name still goes through every child, and each time it only helps copy existing values. Its own value, read through attrs[i].Substring(4), is then never used. The loop ends, R builds the body, and an XML reply leads to success being set to true and the text "Row updated.", exactly as if the value had landed.

Take a row with the columns name and price holding Bolt and 8, and a call with map:price='cost' and price='10'. Under the present lines neither child equals cost, so the map ends up as name=Bolt and price=8. The body repeats the row as it was, and the caller is told that the row is updated. The 10 is gone and nothing in the result hints at it.

With the new lines and no onunmatched, the same call sends the same map, so the row is treated as it is today. The difference is in the result: next to success there is an unmatched output holding map:price. With onunmatched set to error, the call throws before the body is built, with the text "No column of the row matches map:price='cost'. Columns in the row: name,price." The caller sees both the mistake and the names to choose from.

I keep ignore as the default on purpose. Existing callers may well pass map:* inputs that match nothing in some worksheets, and turning that into an exception would break calls that complete today. There is a second reason: I take the column list from the children of the fetched entry, and whether the service always includes a column whose cell is blank still has to be checked. If it does not, a strict default would refuse legitimate updates. As an opt-in, the stricter behaviour is the caller's decision.

Another way would be to send unmatched columns anyway, by adding them to the map after the loop. The branch for a non-entry reply does something like that, since it has nothing to compare with. For a real entry I don't want it: the service would probably either ignore the unknown element or reject the whole body, and neither outcome tells the caller clearly which input was wrong. The comparison against the fetched row already holds the answer, so I report from there.

The tracking itself is small. A flag starts as false for each input, becomes true where the column takes its new value, and is examined after the children have been walked. I leave the order of the two loops and the ContainsKey test alone, because rewriting the merge as a single pass over the children could subtly alter which value wins, and this change has no need for that.

I gather two strings for the misses. One holds only the input names, such as map:price, and becomes the output; it is what a script would compare against. The other adds the header the caller supplied and is used only in the error text. Reporting input names in the output also copes with an input whose header is empty, which would otherwise appear as a blank item in the list.

The error text needs the row's columns as well, and listColumns supplies them by walking the same children and skipping names without a colon, which is the rule the merge follows. It returns local names, so what the message shows is exactly what an input is compared with. If the entry has no such child, it says none, so the sentence does not end in nothing. Any prefixed child counts as a column, as it does in the merge, so the list may contain a name that is not a worksheet header.

The non-entry reply needs its own decision. There the map is built from the inputs alone, and there is no row to check them against. Under ignore I leave that path as it is and set no unmatched output, because I have no evidence that anything missed. Under error, going on would break the promise that every input has been confirmed, so the call throws and says that the columns could not be checked. An absent output therefore means that no miss was found, not that every column was verified.

The mode is read along with the other inputs, before the link is worked out and the row is requested. An empty value and ignore both give false, error gives true, and case does not matter. Anything else throws. A typo such as errors must not quietly fall back to the lenient mode, since that would recreate the very kind of silence this work is meant to remove.

The output is set only when the list is not empty. A fully matched update therefore returns the same outputs as before, and the rowlink, success and "Row updated." results stay where they are. When a reply does not start with the XML header, the operation still throws the response text, and the list is not reported, since no update took place.

The description returned by uQ has to follow, because it is where callers learn what inputs and outputs exist. It gains onunmatched with its default and the unmatched output, and the text for map:* now says that the input's value names the column. The summary at the top of the file also needs a sentence about the new result and the early stop, or it would describe only part of what the operation does.

A test should pin down the two-column example in both modes, checking that the body sent under ignore still carries Bolt and 8 and that nothing is sent under error. It should also cover one matching and one missing input together, where only the missing one is listed, and two missing inputs, which come out joined by a comma. A non-entry reply in each mode and an invalid onunmatched value complete the set. A fully matched update with error set should succeed without an unmatched output, which guards against the flag being examined in the wrong place.

@@ -3,8 +3,9 @@
  * row and either id or both name and sheetname, and finds the link through the inherited s. It
  * then fetches the row with A, builds a column map from the map:* inputs and, when the reply is an
  * entry, fills the remaining columns from the row. The map goes through R into a body that S sends
- * with an If-Match header to the same link. On an XML reply the request gets the new edit link and
- * success.
+ * with an If-Match header to the same link. On an XML reply the request gets the new edit link,
+ * success and, in unmatched, the map:* inputs that named no column of the row. When onunmatched is
+ * 'error', such an input stops the update before anything is sent.
  */
 using System;
 
@@ -32,6 +33,8 @@
             String name = request.ph("name");
             String sheetName = request.ph("sheetname");
             String id = request.ph("id");
+            // Read before the row is requested, so a wrong value stops the operation early.
+            bool failOnUnmatched = readOnUnmatched(request);
             String link = "";
 
             if (!SKh.KO(rowLink)) {
@@ -64,8 +67,17 @@
 
             GGy xml = new GGy(request, response);
             String body = null;
+            // unmatched lists the map:* inputs that named no column of the row; unmatchedDetails
+            // lists the same inputs with the header each one asked for.
+            String unmatched = "";
+            String unmatchedDetails = "";
             // When q() in lower case is not 'entry', only the map:* inputs go into the body.
             if (!xml.q().ToLower().Equals("entry")) {
+                // There is no row to compare the inputs with, so 'error' cannot be honoured by
+                // sending them unchecked.
+                if (failOnUnmatched) {
+                    throw new SKO("The columns could not be checked because the row was not returned as an entry.");
+                }
                 SJC columns = new SJC();
                 String[] attrs = request.dL().ListAttrs("map:*");
                 for (int i = 0; i < attrs.Length; i++) {
@@ -89,6 +101,7 @@
                     }
 
                     String value = request.ph(attrs[i].Substring(4));
+                    bool matched = false;
                     // The j loop runs from 1 to xml.y() and reads child j-1; child names with no
                     // ':' are skipped.
                     for (int j = 1; j <= xml.y(); j++) {
@@ -102,6 +115,7 @@
                         // the row's current value, but only if that column is not already in the
                         // map.
                         if (localName.Equals(column)) {
+                            matched = true;
                             columns.e(localName, value);
                         } else {
                             if (!columns.ContainsKey(localName)) {
@@ -109,6 +123,18 @@
                             }
                         }
                     }
+
+                    // No child took the new value, so it is not part of the body.
+                    if (!matched) {
+                        unmatched = addToList(unmatched, attrs[i]);
+                        unmatchedDetails = addToList(unmatchedDetails, attrs[i] + "='" + request.ph(attrs[i]) + "'");
+                    }
+                }
+
+                // Example: map:price='cost' on a row with the columns name and price stops here
+                // when onunmatched is 'error'; otherwise the row is sent with its current values.
+                if (failOnUnmatched && !SKh.KO(unmatched)) {
+                    throw new SKO("No column of the row matches " + unmatchedDetails + ". Columns in the row: " + listColumns(xml) + ".");
                 }
                 body = R(columns);
             }
@@ -139,10 +165,56 @@
                 // to a later update or delete.
                 request.EA("rowlink", xml.f("/entry/link[@rel='edit']", "href"));
                 request.EA("success", "true");
+                // Set only when an input was left out, so a full match gives no extra output.
+                if (!SKh.KO(unmatched)) {
+                    request.EA("unmatched", unmatched);
+                }
                 request.EC("Row updated.", null);
             } else {
                 throw new SKO(response);
             }
+        }
+
+        /// <summary>
+        /// Reads the onunmatched input. An empty value or 'ignore' gives false, 'error' gives true
+        /// and anything else throws.
+        /// </summary>
+        private static bool readOnUnmatched(SaO request) {
+            String mode = request.ph("onunmatched");
+            if (SKh.KO(mode) || mode.ToLower().Equals("ignore")) {
+                return false;
+            }
+            if (mode.ToLower().Equals("error")) {
+                return true;
+            }
+            throw new SKO("The onunmatched input must be either ignore or error.");
+        }
+
+        /// <summary>
+        /// Returns list with item added at the end, separated by a comma.
+        /// </summary>
+        private static String addToList(String list, String item) {
+            if (SKh.KO(list)) {
+                return item;
+            }
+            return list + "," + item;
+        }
+
+        /// <summary>
+        /// Lists the columns of the entry that xml is positioned on, under the names that the
+        /// map:* inputs are compared with.
+        /// </summary>
+        private static String listColumns(GGy xml) {
+            String names = "";
+            for (int j = 1; j <= xml.y(); j++) {
+                String childName = xml.VQ(j - 1);
+                // Same rule as in oC: a child name with no ':' is not a column.
+                if (childName.IndexOf(":") == -1) {
+                    continue;
+                }
+                names = addToList(names, xml.y(childName));
+            }
+            return SKh.KO(names) ? "none" : names;
         }
 
         public String uQ() {
@@ -160,10 +232,12 @@
             b.Xp("<input name=id          desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;. Otherwise, if you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; are required.'/>");
             b.Xp("<input name=row         desc='The row # of data to be updated. The column headers cannot be deleted so the first row of data is row 1.'/>");
             b.Xp("<input name=etag        desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
-            b.Xp("<input name=map:*       desc='The column values to be updated.' required='true' />");
+            b.Xp("<input name=map:*       desc='The column values to be updated. The value of each map:* input names the column, and the input named after the colon holds the new value.' required='true' />");
+            b.Xp("<input name=onunmatched desc='What to do when a map:* input names a column that the row does not have. Use &apos;ignore&apos; to update the other columns and list the input in the &apos;unmatched&apos; output, or &apos;error&apos; to stop without updating the row.' default='ignore' />");
             b.Xp(SNM.G);
             b.Xp("<output name=rowlink    desc='The link for the updated row. This can be used for updating/deleting the row.'/>");
             b.Xp("<output name=success    desc='Indicates the success of the operation.' />");
+            b.Xp("<output name=unmatched  desc='A comma separated list of the map:* inputs that named no column of the row. Only set when there are any.' />");
             b.Xp("</rsb:info>");
             return b.ToString();
         }
